The status bar code states the same bookkeeping rules several times over. Panels, status bars and status bar hosts each carry their own duplicate-key check with a near-identical error text, generated keys are produced in two places, and the copying of panels and bars into read-only collections is written twice. The explanatory comments sit at only some of these places, so the rules can drift apart. Please have each rule stated once and shared by all three levels. Callers must notice nothing: same exceptions, messages, parameter names, ordering and collection behaviour as today.

Three add methods each enforce the same rule by hand. AddNewPanel, AddNewStatusBar and AddNewHost all scan their own list with Any, compare Key to the requested key, and throw an ArgumentException whose parameter name is "key". The three texts differ only in how they begin: "A panel", "A status bar" or "A status bar host". The rest, " with the key exists already: " followed by the key, is the same sentence typed out three times.

The comments show why that is awkward. Only the panel check explains that keys are compared with ordinal equality and that a null key can be used once. The same is true of bars and hosts, but a reader of those methods has to work it out from the comparison. If someone later adjusts one check, nothing points them to the other two, and the levels quietly start to follow different rules.

Two smaller repetitions belong to the same bookkeeping. The overloads that take no key both call Guid.NewGuid().ToString() and each explains in its own words that this keeps clear of keys in use. The Panels and StatusBars getters both cast their list to the interface type, copy it and wrap the copy as read-only. Again only Panels says that the result is a snapshot, although StatusBars behaves the same way.

I want one small internal static class, StatusBarParts, that holds these rules: NewKey for a generated key, RequireUnusedKey for the check, and Snapshot for the copy. The comments that today sit at a single level move there, where they describe every level that relies on them. The calling methods then say what they need in one line each, and creating the part and putting it in the list stays with them.

The obvious library alternative is KeyedCollection from System.Collections.ObjectModel, a namespace this code already draws on for ReadOnlyCollection. It would reject duplicates by itself, but with its own message, and it does not check null keys for duplicates, whereas today only one null key per list is allowed. Matching the present behaviour would take overrides at each level, which is more machinery than the duplication it removes. A common base class for the three owners would also be heavier, and it would put an extra type into the hierarchy of public classes for the sake of a few lines.

For the check I pass the keys already in use as a sequence of strings rather than the parts plus a selector. Each caller writes Select over its own list, so the helper needs neither a type parameter nor any assumption about what the interfaces offer. Contains on that sequence uses the default string comparer, which is ordinal and treats two nulls as equal, exactly like the == it replaces. It also stops at the first match, as Any does.

Take a bar that already has a panel with key "clock". Adding another "clock" today makes the Any call true and throws with the text "A panel with the key exists already: clock" and parameter name "key". With the shared check, the used keys contain "clock", the kind is "A panel", and the concatenation gives the same text and the same parameter name. Asking for "Clock" instead finds no match either way, so a second panel is created. For a null key the first request passes and the second throws, with a text that ends after the colon and space, before and after alike.

The position of each check matters as much as its content. In AddNewPanel a null template must still be reported first, so a call with both a null template and a used key keeps giving ArgumentNullException. In all three methods the check has to stay ahead of the constructor call, because a rejected key should leave no half-made control behind. I keep the remark about this in AddNewStatusBar and state the expectation in the helper's summary as well.

For the collections, Snapshot takes an IEnumerable of the interface type, and a List of the concrete class converts to that through covariance, so the explicit Cast is no longer needed. If a bar has one panel and a caller reads Panels, the result has one element; after a second panel is added, that earlier result still has one and a fresh read has two. That holds now and holds with the shared copy, because ToList builds a new list on each call and keeps the order.

I do not extend the snapshot to the way the manager hands out its hosts. Switching that to a copy, or turning the other two into live views, could be noticed by anyone who holds on to a collection, and this work is meant to be invisible. I also leave the attaching of strips to controls alone, since it is a different concern from keys and lists.

Callers should need no attention. The standard host is created through AddNewHost with an explicit key and then found again by that key in the manager's Hosts, and none of those signatures move. The new class is internal, so it adds nothing to the public surface. The one trace it leaves is an extra frame at the top of the stack when a duplicate is rejected, and I would not expect anything to depend on that.

Tests should go through the public classes rather than the helper, since the behaviour there is what must not move. For each level I would pin the ArgumentException with ParamName "key" and the complete sentence for that level, because a wrong kind passed to the shared check is the likeliest slip. Beyond that, one case should add a null key twice, one should add two keys that differ only in case, one should combine a null template with a used key, and one should hold an earlier Panels result across a later addition. StatusBars deserves that last case too, since it now relies on the same copy.

@@ -19,6 +19,51 @@
 namespace Torderel.Framework.PresentationModel.StatusBars
 {
     /// <summary>
+    /// The bookkeeping that hosts, bars and panels have in common: each level keeps its parts in a list, under keys that
+    /// are unique within that list.
+    /// </summary>
+    internal static class StatusBarParts
+    {
+        /// <summary>
+        /// Makes a key for a part that is added without one.
+        /// </summary>
+        internal static string NewKey()
+        {
+            // A new GUID never asks for a key that is already in use.
+            return Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Throws if the key is in use already. Call this before the new part is created.
+        /// </summary>
+        /// <param name="usedKeys">The keys of the parts that are in the list now.</param>
+        /// <param name="key">The key asked for.</param>
+        /// <param name="kind">The kind of part with its article, which starts the message.</param>
+        /// <exception cref="ArgumentException">The key is one of the used keys.</exception>
+        internal static void RequireUnusedKey(IEnumerable<string> usedKeys, string key, string kind)
+        {
+            // Keys are compared with ordinal string equality; a null key can be used once, like
+            // any other key.
+            if (usedKeys.Contains(key))
+            {
+                throw new ArgumentException(kind + " with the key exists already: " + key, "key");
+            }
+        }
+
+        /// <summary>
+        /// Copies the parts, in their order, into a read-only collection.
+        /// </summary>
+        /// <typeparam name="T">The interface under which the parts are handed out.</typeparam>
+        /// <param name="parts">The parts that are in the list now.</param>
+        internal static ReadOnlyCollection<T> Snapshot<T>(IEnumerable<T> parts)
+        {
+            // Each call returns a new copy, so later additions do not show up in a collection
+            // already handed out.
+            return parts.ToList().AsReadOnly();
+        }
+    }
+
+    /// <summary>
     /// A panel template: only its style.
     /// </summary>
     public class StatusBarPanelTemplate : IStatusBarPanelTemplate
@@ -161,9 +206,7 @@
         /// <inheritdoc />
         public ReadOnlyCollection<IStatusBarPanel> Panels
         {
-            // Each read returns a new snapshot copy, so later additions do not show up in a
-            // collection already handed out.
-            get { return this.panels.Cast<IStatusBarPanel>().ToList().AsReadOnly(); }
+            get { return StatusBarParts.Snapshot<IStatusBarPanel>(this.panels); }
         }
 
         /// <inheritdoc />
@@ -180,12 +223,7 @@
                 throw new ArgumentNullException("template");
             }
 
-            // Keys are compared with ordinal string equality; a null key can be used once, like
-            // any other key.
-            if (this.panels.Any(p => p.Key == key))
-            {
-                throw new ArgumentException("A panel with the key exists already: " + key, "key");
-            }
+            StatusBarParts.RequireUnusedKey(this.panels.Select(p => p.Key), key, "A panel");
 
             var panel = new StatusBarPanel(key, template, this.workItem);
             this.panels.Add(panel);
@@ -245,7 +283,7 @@
         /// <inheritdoc />
         public ReadOnlyCollection<IStatusBar> StatusBars
         {
-            get { return this.statusBars.Cast<IStatusBar>().ToList().AsReadOnly(); }
+            get { return StatusBarParts.Snapshot<IStatusBar>(this.statusBars); }
         }
 
         /// <inheritdoc />
@@ -288,19 +326,14 @@
         /// <inheritdoc />
         public IStatusBar AddNewStatusBar(string name)
         {
-            // A new GUID is used as the key, so this overload never asks for a key that is already
-            // in use.
-            return this.AddNewStatusBar(Guid.NewGuid().ToString(), name);
+            return this.AddNewStatusBar(StatusBarParts.NewKey(), name);
         }
 
         /// <inheritdoc />
         public IStatusBar AddNewStatusBar(string key, string name)
         {
             // A duplicate key throws before any strip is created.
-            if (this.statusBars.Any(b => b.Key == key))
-            {
-                throw new ArgumentException("A status bar with the key exists already: " + key, "key");
-            }
+            StatusBarParts.RequireUnusedKey(this.statusBars.Select(b => b.Key), key, "A status bar");
 
             var bar = new StatusBar(key, name, this.workItem);
             this.statusBars.Add(bar);
@@ -357,17 +390,13 @@
         /// <inheritdoc />
         public IStatusBarHost AddNewHost(UIWorkItem workItem)
         {
-            // The generated GUID key keeps this overload clear of keys already in use.
-            return this.AddNewHost(Guid.NewGuid().ToString(), workItem);
+            return this.AddNewHost(StatusBarParts.NewKey(), workItem);
         }
 
         /// <inheritdoc />
         public IStatusBarHost AddNewHost(string key, UIWorkItem workItem)
         {
-            if (this.hosts.Any(h => h.Key == key))
-            {
-                throw new ArgumentException("A status bar host with the key exists already: " + key, "key");
-            }
+            StatusBarParts.RequireUnusedKey(this.hosts.Select(h => h.Key), key, "A status bar host");
 
             var host = new StatusBarHost(key, workItem);
             this.hosts.Add(host);
